The file and path operators are recognised only when written entirely in capitals. Asking for an expression with "IsFile" or "isfile" gives back null, exactly as a misspelled operator would, so a correctly named operator is treated as unknown purely because of its letter case. Operator names should be accepted in any letter case, whatever the machine's language settings. The resulting expression should always carry the uppercase operator name, however it was typed. Uppercase names must keep working as they do now, and text that differs by more than case, including stray spaces, must still give null.

CreateExpression switches directly on the operator text it is handed, and the case labels are all uppercase. A C# string switch compares exactly, so "ISFILE" reaches IsFileExpression while "IsFile" and "isfile" drop to the default branch and return null. The comment above the switch even describes this. The caller then sees the same null it would get for a name that does not exist at all, with nothing to tell a spelling mistake from a difference in capitals.

The names are words like ISFILE and GETSDCARDBASEDIRECTORY, and no two of them that I am working with differ only by case. Case therefore carries no meaning here, and rejecting "IsFile" protects nothing. I treat the exact comparison as the fault, not the null result: null for an unknown name is the documented answer and callers are told to check for it, so that contract stays.

The smallest remedy would be to upper-case the text before the switch. A plain ToUpper is wrong, because it follows the current culture: under Turkish settings "isfile" gets a dotted capital I and still misses the label. ToUpperInvariant would work. I prefer looking the text up among the names the class already declares, using StringComparison.OrdinalIgnoreCase. That states the rule as a comparison instead of rewriting whatever text arrives, and what comes out is by construction one of the declared names. Neither way depends on culture.

For the lookup the names need to be reachable from CreateExpression. At present they are an array literal written inside the base constructor call, so nothing else in the class can refer to them. I move them into a private static array, FileOperatorNames, and pass that to the base. The names and their order stay as they are, and the argument is still a string array, so the base constructor binds the same way. The one difference is that every instance now hands over the same array instead of a fresh one; the base probably only reads it, which is worth a quick check.

The next question is which text the expression should receive. Today the operator string that selects a case is also passed to the constructor, which means every expression built here carries an uppercase name. If I matched loosely but passed on the caller's spelling, expressions could start carrying "IsFile", and any code that compares that name exactly would meet a value it has never seen. So CreateExpression replaces its parameter with the listed name before the switch, and the constructor calls need no change. The caller's own spelling is lost from the operator, but the source object is still passed through untouched.

With "IsFile", the present code compares it to "ISFILE", finds it unequal, matches no other label and returns null. With the new code, FindFileOperatorName walks the array, finds "ISFILE" equal when case is ignored and returns that string; the switch then selects the first case and builds an IsFileExpression whose operator argument is "ISFILE". With "ISFILE" as input, both versions reach that same case with the same text.

With " ISFILE", leading space included, the present code returns null, and so does the new code: an ordinal comparison that ignores case still counts the space, no listed name is equal, the lookup yields null, and the switch falls to default. I leave trimming out deliberately, since separating tokens is not this method's job. A null operator follows the same path, because string.Equals accepts null and reports it as unequal to every name, so nothing throws.

The lookup does make the list matter more. Previously a case label worked on its own even if its name was absent from the array; now such a label could never be reached, because the lookup would return null first. The existing rule that a new operator goes in both places already covers this, but I reword the comment so that it says what happens when one is forgotten. The remarks about exact matching, and about the operator text passing through unchanged, also become false and have to be mended.

One thing remains to be checked outside this method. The base class receives the list and probably uses it to decide whether a given service handles an operator. If that test is itself case-sensitive, mixed-case text may be turned away before CreateExpression is ever called, and scripts would see no difference until that is loosened too. Even so, the method's own behaviour is wrong for a direct call, and correcting it is sound on its own terms. The lookup is a linear scan over a short fixed array, which is of no concern when building an expression object.

A test should pin that "ISFILE", "IsFile" and "isfile" all give an IsFileExpression carrying "ISFILE", and do the same for a name from the end of the list such as "GetSdcardBaseDirectory". Running the lowercase case with the current culture set to Turkish guards the choice of comparison. On the negative side, " ISFILE", an unknown word and null should each still return null. A sweep over every declared name in lowercase, asserting a non-null result, would also catch a name that lacks its case label.

@@ -1,9 +1,11 @@
 /*
  * Turns file and path operator names into expression objects. The constructor hands the base class
  * a fixed list of 23 uppercase operator names, and CreateExpression maps each of those same names
- * to its own expression type, passing the operator text and source through unchanged. A name
- * outside the switch yields null rather than an exception, so callers must check the result.
+ * in any letter case to its own expression type, handing it the uppercase name from the list and
+ * the source unchanged. A name outside the list yields null rather than an exception, so callers
+ * must check the result.
  */
+using System;
 using System.Collections.Immutable;
 
 namespace ALVITIA.Expressions
@@ -11,33 +13,42 @@
     public sealed class FileExpressionService : BaseExpressionService
     {
         /// <summary>
-        /// Every name in this list has a matching case in CreateExpression; a new operator must be
-        /// added in both places, or the names given to the base and the names the switch accepts
-        /// will disagree.
+        /// The operator names this service accepts, in the spelling its expressions carry. Every
+        /// name in this list has a matching case in CreateExpression; a new operator must be added
+        /// in both places, because a name missing from either one yields null.
         /// </summary>
-        public FileExpressionService() : base(new[] { "ISFILE", 
+        private static readonly string[] FileOperatorNames = { "ISFILE",
             "ISDIRECTORY", "LISTFILES", "LISTFILESRECURSIVE", "LISTDIRECTORIES", "PATHGETFILENAME",
             "PATHGETDIRECTORYNAME", "PATHCOMBINE", "FILEREADTEXT", "FILEREADBYTES", "FILEREADLINES", 
             "FILEWRITETEXT", "FILEWRITEBYTES", "FILEWRITELINES", "FILEDELETE", "DIRECTORYDELETE", 
             "DIRECTORYCREATE", "GETEXTERNALAPPDIRECTORY", "GETEXTERNALBASEDIRECTORY", 
             "GETINTERNALAPPDIRECTORY", "GETINTERNALBASEDIRECTORY", "GETSDCARDAPPDIRECTORY", "GETSDCARDBASEDIRECTORY"
-        })
+        };
+
+        /// <summary>
+        /// Gives the base the same names that CreateExpression looks operators up in.
+        /// </summary>
+        public FileExpressionService() : base(FileOperatorNames)
         {
         }
 
         /// <summary>
         /// Builds a fresh expression on each call, so two calls with the same operator give two
-        /// separate objects.
+        /// separate objects. The letter case of the operator does not matter; the expression
+        /// always carries the uppercase name.
         /// </summary>
         public override BaseExpression CreateExpression(string @operator, ExpressionSource source)
         {
-            // A C# string switch compares exactly and case-sensitively, so "ISFILE" matches but
-            // "IsFile" or " ISFILE" falls through to default.
+            // A C# string switch compares exactly and case-sensitively, so the text is replaced
+            // by the listed name first: "IsFile" becomes "ISFILE", while " ISFILE" equals no
+            // listed name and falls through to default.
+            @operator = FindFileOperatorName(@operator);
+
             switch (@operator)
             {
                 case "ISFILE":
-                    // Each constructor receives the same operator string that selected it, so
-                    // every expression carries its own operator name.
+                    // Each constructor receives the listed name that selected it, not the
+                    // caller's spelling, so every expression carries its uppercase operator name.
                     return new IsFileExpression(@operator, source);
                 case "ISDIRECTORY":
                     return new IsDirectoryExpression(@operator, source);
@@ -83,11 +94,28 @@
                     return new GetSdcardAppDirectoryExpression(@operator, source);
                 case "GETSDCARDBASEDIRECTORY":
                     return new GetSdcardBaseDirectoryExpression(@operator, source);
-                // Unknown operators, including a null operator, which matches no case, return null
-                // here instead of throwing.
+                // Unknown operators, including a null operator, were turned into null by the
+                // lookup, match no case and return null here instead of throwing.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the listed name that equals the given text when letter case is ignored, or null
+        /// when there is none. The comparison is ordinal, so the current culture has no influence.
+        /// </summary>
+        private static string FindFileOperatorName(string text)
+        {
+            foreach (var name in FileOperatorNames)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
